Custom channel cross-sections are always exported as open profiles. When a designer draws a custom section whose outline returns to its starting point, such as a fully enclosed culvert-like shape, the model still marks it as open. It also keeps the closing point as a duplicate vertex. Analysis then treats an enclosed section as an open channel. Custom sections should be recognised as closed when their last point comes back to the first. They should then be stored as closed, with each vertex listed once. Genuinely open profiles must keep exporting exactly as they do today.

In the `CrossSectionType.Customed` branch of `readFromDatabase`, a new `CustomCrossSection` is created and its "closed" property is set to the literal `false`. After that, each `Point3d` in `csCust.SectionPoints` is converted to a `Point2D` in millimetres, the height is taken from those points by `getHeight`, and the list is stored under "points". The comment above the branch states this directly: the custom shape is stored as an open profile. The section's actual geometry is never consulted, so an outline that ends where it began is still described as open. Its closing point also stays in the list as a second copy of the first vertex.

What I want is for the closed flag to follow the geometry. After the points are converted, I check whether the last point coincides with the first. If it does, "closed" becomes true and the trailing duplicate is removed, so each vertex appears once and the flag alone joins the ends. Downstream code probably closes a profile itself when the flag is set. If the duplicate stayed, it would probably produce a zero-length segment there. Open profiles follow the same path as now: the flag stays false and no point is removed.

I do the comparison on the converted millimetre points, not on the raw `Point3d` values. The raw values are in drawing units, so any tolerance applied to them would mean different physical distances depending on the drawing's units. The alternative already to hand in the Geometry library, `Point3d.IsEqualTo` with the global tolerance, has that problem. Comparing after conversion lets one fixed tolerance work for every drawing. I keep that tolerance in a private constant of 0.001 mm. That is small enough never to join two distinct vertices, and large enough to absorb rounding from the unit conversion. Only X and Y are compared, because Z is already dropped when the points are built.

The check sits in its own private helper next to `getHeight`, in the same style of taking a `List<Point2D>`. It needs at least four points: three distinct vertices plus the closing one. A list like A, B, A encloses no area, so it stays open and keeps all three points. That matches the spirit of `getHeight`, which already treats fewer than three points as having no height. Because the check only looks at the first and last entries, it never reorders or alters any other point.

Order matters in one respect. The closing point must be removed before `getHeight` runs and before "points" is stored, so both see the same list. Removing a duplicate of the first point cannot change the maximum or minimum Y, so the height is identical either way. The "closed" property is now written after the loop rather than before it. Nothing reads it in between, so only the final values matter. The comment above the branch says every custom shape is stored open, and that is now false. I rewrite it to describe both cases and keep the note about Z being dropped.

Here is an example in a drawing whose units are metres, with section points (0,1), (1,0), (2,1), (0,1). Today the section is stored as open with four points, the last repeating the first, and a height of 1000. With the new lines, the first and last points are both (0, 1000) in millimetres, so the section is stored as closed with the three points (0,1000), (1000,0), (2000,1000). The height stays 1000.

A second example is the open V-shape (0,1), (1,0), (2,1). It has only three points, so the new check returns false. It is stored exactly as before: open, three points, height 1000. An open trough of four points whose ends differ, such as (0,1), (0,0), (2,0), (2,1), is also unchanged because its first and last X values differ by 2000 mm.

Tests should cover four cases. A closed square given as five points should come out closed with four points. An open profile should keep "closed" as false and its full point list. A three-point A, B, A list should stay open and unshortened. A closing point that differs from the first by less than the tolerance after conversion should still count as closed. The trapezoidal, rectangular and triangular branches and every other property are untouched.

@@ -28,6 +28,12 @@
     {
         public Channel(ObjectId oidObject) : base(oidObject) { }
 
+        /// <summary>
+        /// Distance in millimetres within which the first and last section points of a custom
+        /// channel are treated as the same point, marking the profile as closed.
+        /// </summary>
+        private const double kClosedProfileToleranceMM = 0.001;
+
         public override void readFromDatabase()
         {
 
@@ -128,12 +134,10 @@
                 case CrossSectionType.Customed:
                     ChannelDesignCrossSectionCustomed? csCust =
                         channelObject.CrossSectionData as  ChannelDesignCrossSectionCustomed;
-                    // The custom shape is stored as an open profile, and its section points are
-                    // reduced to X and Y in millimetres, so the Z value of each point is dropped.
+                    // Section points are reduced to X and Y in millimetres, so the Z value of each
+                    // point is dropped. The profile is stored as open unless its last point returns
+                    // to its first, in which case it is stored as closed without the repeated point.
                     crossSection = new CustomCrossSection();
-                    PropertyNames.SetPropertyFromValue(crossSection,
-                        PropertyNames.connectionPropertyNames["closed"],
-                        false);
                     Point3dCollection points = csCust.SectionPoints;
                     List<Point2D> modelPoints = new List<Point2D>();
                     foreach(Point3d point in points)
@@ -143,6 +147,16 @@
                         modelPoint.y = UnitConversion.ConvertValueToMetres(point.Y) * kM_TO_MM;
                         modelPoints.Add(modelPoint);
                     }
+                    bool closedProfile = isClosedProfile(modelPoints);
+                    if (closedProfile)
+                    {
+                        // The closing point duplicates the first one; the closed flag already
+                        // joins the ends, so the point list keeps each vertex once.
+                        modelPoints.RemoveAt(modelPoints.Count - 1);
+                    }
+                    PropertyNames.SetPropertyFromValue(crossSection,
+                        PropertyNames.connectionPropertyNames["closed"],
+                        closedProfile);
                     // Height is computed from the already converted points, so it is in
                     // millimetres as well.
                     PropertyNames.SetPropertyFromValue(crossSection,
@@ -198,6 +212,25 @@
         }
 
         /// <summary>
+        /// Checks whether custom cross-section points form a closed loop, meaning the last point
+        /// returns to the first within kClosedProfileToleranceMM.
+        /// </summary>
+        /// <param name="points"> A list of Point2D representing the custom cross-section points in millimetres.</param>
+        /// <returns> True when there are at least four points and the first and last coincide.</returns>
+        private bool isClosedProfile(List<Point2D> points)
+        {
+            // Three distinct vertices plus the closing point are needed to enclose an area.
+            if (points.Count < 4)
+            {
+                return false;
+            }
+            Point2D first = points[0];
+            Point2D last = points[points.Count - 1];
+            return Math.Abs(first.x - last.x) <= kClosedProfileToleranceMM
+                && Math.Abs(first.y - last.y) <= kClosedProfileToleranceMM;
+        }
+
+        /// <summary>
         ///  Estimates the height of custom cross-section points based on the minimum and maximum vertical distances.
         /// </summary>
         /// <param name="points"> A list of Point2D representing the custom cross-section points.</param>
